Each time a round fires, `roundCreateBullet` looks up and converts the whole "bullet" section of the skill config again, once for every bullet key in the list. Round skills fire often and can spawn several bullets per round, so this repeats the same work many times.

The section should be converted once and reused for later rounds. Bullet spawning and every exception it raises today must stay exactly as they are.

Inside the `foreach` of `roundCreateBullet`, the code reads `_config["bullet"]` and passes it through `ObjectConvert.toDictionary` on every iteration. Only then does it index the result with `bulletItemKey`. A round that lists three bullet keys therefore does three lookups and three conversions of the same section, and the next round does them all again. The section comes from the skill config read in `initialize` and is never written by this class, so converting it on every bullet is pure overhead on a path that runs every round for as long as the skill is active.

Hoisting the conversion above the loop would help within a round but not across rounds. It would also touch `_config["bullet"]` even when `bulletObjs` is empty, and today that case does nothing at all. Converting in `initialize` has a different problem: a config without a "bullet" entry would then throw at start-up instead of at the first bullet. Many round skills probably never have such an entry. I will keep a private field holding the converted section and fill it lazily through a small helper, which the loop calls where the conversion sits now. That way the first access happens at the same moment as today, and a missing key still throws `KeyNotFoundException` from the first iteration.

The helper also remembers which `_config` it converted from and converts again if that reference changes. A skill that is re-initialized with a new config therefore never reads a stale section. If the conversion yields null, nothing is stored and every call retries. The following `bulletsDict[bulletItemKey]` fails just as it does today. I cache only the outer section and not the per-key entries. `createOtherBullet` receives `bulletObj`, and an override might modify it. If `toDictionary` hands out fresh dictionaries, caching those entries would change what overrides see. The outer dictionary is never handed out, so caching it is safe as long as nobody rewrites the config's "bullet" entry at runtime. That is probably true but worth checking among the subclasses.

Take an example with `bulletObjs` holding "a", "b", "a". Today this costs three lookups and three conversions, and each later round costs three more. With the cache, the first round costs one conversion and every later round costs none, while `createOtherBullet` is still called three times with the same entries and unit keys. With an empty list, neither version touches the config. A non-string element still throws from the `foreach` cast, and an unknown key still throws from the indexer, in the same order.

A test should cover several things. Two rounds must produce the same `createOtherBullet` calls as before. An empty list must not require a "bullet" entry. A missing entry must still throw on the first bullet. Re-initializing with a different config must pick up the new bullet table.

@@ -21,6 +21,11 @@
         protected RoundObject _roundObject;
         protected PathObject _pathObject;
 
+        // "bullet" section of _config, converted once on first use by roundCreateBullet and
+        // reused by later rounds; _bulletsConfigSource is the _config it was read from.
+        Dictionary<string, object> _bulletsDict;
+        object _bulletsConfigSource;
+
         /// <summary>
         /// Cleared in stop; checkTargetUnit and updateSourceUnitFaceToTarget read it.
         /// </summary>
@@ -128,8 +133,8 @@
             // passed to createOtherBullet, which does nothing unless overridden.
             foreach (string bulletItemKey in bulletObjs) {
                 // <skill type = "round">
-                Dictionary<string, object> bulletsDict = ObjectConvert.toDictionary(
-                    _config["bullet"]);
+                // Converted on the first bullet only; later bullets and rounds reuse it.
+                Dictionary<string, object> bulletsDict = bulletsConfig();
 
                 // <skill type = "round">
                 //   <bullet key = "bulletKey">
@@ -144,6 +149,18 @@
                 //   </bullet>
 				createOtherBullet(bulletObj, unitKey);
             }
+        }
+
+        // Reads _config["bullet"] on first use (throwing as before when it is missing) and keeps
+        // the converted dictionary until _config is replaced; a null result is not kept.
+        Dictionary<string, object> bulletsConfig()
+        {
+            if (_bulletsDict == null || !object.ReferenceEquals(_bulletsConfigSource, _config)) {
+                _bulletsDict = ObjectConvert.toDictionary(_config["bullet"]);
+                _bulletsConfigSource = _config;
+            }
+
+            return _bulletsDict;
         }
 
         public virtual void roundStop(RoundObject roundObject)
